The width and dash style drop-downs say nothing useful about many selections. When the selected drawings have different widths or dash styles, or share a width the menu has no entry for, no item is marked, so the user cannot tell what is in use. The menus should mark a shared value fully, mark every differing value as partly in use, and offer any width the selection holds. One drawing without an outline dash style must not blank the dash menu or make picking a style fail: the style goes to the drawings that support it, and the dash button is unavailable when none do.

The strip has two drop-downs whose check marks are meant to describe the selection, and both give up as soon as the selection is not uniform. UpdateLineStyleMenuItems unchecks everything, takes the width of the first drawing, and returns when any other drawing differs. UpdateDashStyleMenuItems does the same with the dash style, and also returns when any drawing is not an IOutlineDrawing. An empty set of marks therefore covers several quite different situations.

Widths have a further silent case. The designer's items carry the widths 0, 1, 2, 3, 4, 6 and 8. If every drawing has width 5, the comparison loop passes, the search through the drop-down finds no item tagged 5, and nothing is marked even though the drawings agree completely. The user also has no way to give that width back after choosing another, because the menu never offers it.

The dash side has a worse gap. A selection that mixes outline drawings with something else leaves the dash menu unmarked, but nothing in that code stops the user from picking a style. SwitchDashStyle then walks the list and checks the invariant inside the loop, one drawing at a time. With an outline drawing first and a different kind second, the first gets the new style and the check fails on the second, so the selection ends up half changed by an action the interface allowed.

What both menus need is the set of distinct values in the selection, not a yes or no on whether they agree. I collect that in one generic method, GetValuesInUse, which takes the drawing type that has the property and a delegate that reads it. Drawings of another type are skipped. For widths the type is IGraphicDrawing, so every drawing counts; for dash styles it is IOutlineDrawing, so only those that have a style count.

A second shared method, MarkMenuItems, turns that list into marks. One distinct value gives CheckState.Checked, several give CheckState.Indeterminate on each matching item, and everything else becomes Unchecked. WinForms menu items already have that third state, so I need no extra images or text. I compare the text of the Tag with the text of the value, which is the rule the dash menu already uses with enum names, and it works equally for boxed integers.

Some concrete widths show the difference. For 2, 2, 2 the item tagged 2 is checked today and stays checked. For 2, 3 nothing is marked today; with the new lines the items tagged 2 and 3 are both indeterminate. For 5, 5 nothing is marked today; the new lines put an item labelled 5 in front of the item for 6, assuming the designer lists widths in ascending order, and check it fully.

Adding items at run time is the part that needs care. The alternative is to leave widths without an entry unmarked, but then a selection of 2 and 5 would show a lone indeterminate mark on 2, which is a puzzle rather than an answer. With an item for each width in use, a mixed selection always shows at least two marks. That also helps if the items carry pictures and the renderer draws the two check states much alike, which I would want to look at on screen.

The added items use the same Tag convention and the same click handler as the designer's, so choosing 5 goes through OnLineStyleMenuItemClick and the unboxing cast works unchanged. The label is just the number. Whether the designer's items show text or drawn lines still has to be checked, but a bare number needs no translation and cannot be misread. I keep the added items in their own list, because only they may be taken out again.

Cleanup happens when the next selection is assigned: an added item whose width is no longer in use is removed and disposed. Items still needed are kept instead of rebuilt. A host may well respond to DrawingPropertyChanged by assigning the same drawings again while the click is still being handled, and rebuilding would then dispose the very item that was clicked. After the click, the drawings hold its width, so it counts as in use and survives.

I do not prune directly in the click handler. If the selection is 2 and 5 and the user picks 2, the item for 5 stays, unchecked, until a selection is next assigned, which lets the user change their mind. The handler unchecks everything and then checks the sender, so UncheckAllLineStyleMenuItems has to cover the added items too. Setting Checked to false also clears an indeterminate mark, so the sender still ends up fully checked.

For dash styles, the write has to follow the same rule as the marks. SwitchDashStyle now skips drawings that are not IOutlineDrawing instead of failing on them. Rejecting the whole selection up front would avoid the half-changed state, but it would deny the style to drawings that can take it. Take an outline drawing with style Dash plus a drawing without one: today no item is marked and picking Solid changes the first drawing before the check fails. Under the new lines Dash is checked, and picking Solid changes that one drawing and completes.

That leaves a selection in which nothing has a dash style. Skipping alone would make the menu a control that does nothing, so UpdateDashStyleMenuItems also sets the Enabled state of DashStyleToolStripButton from whether any style was found. Since it runs on every assignment of a non-empty selection, the button comes back as soon as an outline drawing is selected. The callout window already puts the strip in Callouts mode, where the dash button is hidden, so the state of the button makes no visible difference there.

Hosts keep the same surface. The callout window and the configuration form assign GraphicDrawings and, in the callout case, subscribe to DrawingPropertyChanged; neither has to do anything new. What a host can notice is limited to the marks, the occasional extra width item, the dash button being disabled, and a mixed dash change finishing where the invariant used to stop it. A dash style for which the menu has no item still shows no mark, since I have no label to offer for it.

Tests should pin the marks for widths 2, 2 and 2, 3 and 5, 5, including the position of the extra item and its removal when a selection without width 5 follows. Another should click the extra item while a subscriber assigns the same list again and confirm that the item stays in the menu, checked. For dash styles I would cover two outline drawings with different styles, an outline drawing beside another kind in both orders, and a selection with no outline drawing, where the button must be disabled and then enabled again by the next suitable selection.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit fill color, outline color, outline width and dash style for a selected set of
  * drawings. A host assigns GraphicDrawings, which enables the strip and sets the check marks in
- * the width and dash drop-downs from the values the drawings share. Each click handler writes the
- * chosen value to every drawing in that same list and then raises DrawingPropertyChanged so the
+ * the width and dash drop-downs from the values the drawings hold: a shared value is checked, and
+ * differing values are each marked as partly in use. A width that the designer gave no item gets
+ * one while the selection holds it. Each click handler writes the chosen value to every drawing in
+ * that same list that has the property (only outline drawings have a dash style, and the dash
+ * button is disabled when there are none) and then raises DrawingPropertyChanged so the
  * host can react. VisibilityMode picks which of the five buttons are shown; Callouts mode hides
  * the no-fill and dash-style buttons.
  */
@@ -94,8 +97,9 @@
 			Invariant.ObjectNotNull(m_GraphicDrawings, "m_GraphicDrawings");
 
 			// Unchecking every width and then checking the sender keeps exactly one width checked,
-			// whatever CheckOnClick did to the sender. The Tag holds the width as a boxed int (0,
-			// 1, 2, 3, 4, 6 or 8), so the cast to int must match how the designer sets it.
+			// whatever CheckOnClick did to the sender and even if it was only partly marked. The
+			// Tag holds the width as a boxed int (0, 1, 2, 3, 4, 6 or 8 from the designer, any
+			// other width from InsertLineStyleMenuItem), so the cast to int must match both.
 			if (sender is ToolStripMenuItem)
 			{
 				ToolStripMenuItem senderButton = sender as ToolStripMenuItem;
@@ -191,6 +195,11 @@
 			FourPixelLineStyleMenuItem.Checked		=
 			SixPixelLineStyleMenuItem.Checked		=
 			EightPixelLineStyleMenuItem.Checked		= false;
+
+			foreach (ToolStripMenuItem unlistedItem in m_UnlistedLineStyleMenuItems)
+			{
+				unlistedItem.Checked	= false;
+			}
 		}
 
 		private void	UpdateLineStyleMenuItems()
@@ -198,26 +207,29 @@
 			//::	(Inv.)
 			RallaLia.PKM.Diagnostics.Invariant.ObjectNotNull(m_GraphicDrawings, "m_GraphicDrawings");
 
-			UncheckAllLineStyleMenuItems();
-
-			if (m_GraphicDrawings.Count == 0)
-			{
-				return;
-			}
-
-			// A width is checked only if every drawing has the same one. For widths 2, 2, 2 the
-			// item tagged 2 gets checked; for 2, 3, or for a shared width of 5 that no item is
-			// tagged with, nothing stays checked. The first drawing is compared with itself, which
-			// is harmless.
-			int width	= m_GraphicDrawings[0].OutlineWidth;
-			foreach (IGraphicDrawing graphicDrawing in m_GraphicDrawings)
-			{
-				if (graphicDrawing.OutlineWidth != width)
-				{
-					return;
-				}
-			}
-
+			// For widths 2, 2, 2 the item tagged 2 gets checked; for 2, 3 both items are marked as
+			// partly in use. A width of 5, which the designer has no item for, gets its own item
+			// first, so that every width in the selection can be marked.
+			List<int>	widths	= GetValuesInUse<IGraphicDrawing, int>(
+				delegate(IGraphicDrawing drawing) { return drawing.OutlineWidth; });
+
+			RemoveUnusedLineStyleMenuItems(widths);
+			foreach (int width in widths)
+			{
+				if (FindLineStyleMenuItem(width) == null)
+				{
+					InsertLineStyleMenuItem(width);
+				}
+			}
+
+			MarkMenuItems(LineStyleToolStripButton.DropDown.Items, widths);
+		}
+
+		/// <summary>
+		/// Returns the item tagged with the given width, or null when the menu has none.
+		/// </summary>
+		private ToolStripMenuItem	FindLineStyleMenuItem(int width)
+		{
 			foreach (object buttonObj in LineStyleToolStripButton.DropDown.Items)
 			{
 				if (buttonObj is ToolStripMenuItem)
@@ -225,11 +237,58 @@
 					ToolStripMenuItem button					= (ToolStripMenuItem) buttonObj;
 					if ((int) button.Tag == width)				
 					{
-						button.Checked							= true;
-						return;
+						return button;
 					}
 				}
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes out the items that were added for an earlier selection and whose width is not in
+		/// use any more. The designer's own items are never removed.
+		/// </summary>
+		private void	RemoveUnusedLineStyleMenuItems(List<int> widthsInUse)
+		{
+			// An item that is still needed is kept instead of rebuilt: a host may assign the same
+			// drawings again while the click on that very item is being handled.
+			for (int i = m_UnlistedLineStyleMenuItems.Count - 1; i >= 0; i--)
+			{
+				ToolStripMenuItem unlistedItem	= m_UnlistedLineStyleMenuItems[i];
+				if (!widthsInUse.Contains((int) unlistedItem.Tag))
+				{
+					m_UnlistedLineStyleMenuItems.RemoveAt(i);
+					LineStyleToolStripButton.DropDown.Items.Remove(unlistedItem);
+					unlistedItem.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an item for a width that the designer did not provide, in front of the first item
+		/// with a greater width, or at the end when there is none.
+		/// </summary>
+		private void	InsertLineStyleMenuItem(int width)
+		{
+			ToolStripMenuItem newItem	= new ToolStripMenuItem(width.ToString());
+			newItem.Tag					= width;
+			newItem.Click				+= new EventHandler(OnLineStyleMenuItemClick);
+
+			ToolStripItemCollection items	= LineStyleToolStripButton.DropDown.Items;
+			int index						= items.Count;
+			for (int i = 0; i < items.Count; i++)
+			{
+				ToolStripMenuItem item	= items[i] as ToolStripMenuItem;
+				if (item != null && (int) item.Tag > width)
+				{
+					index	= i;
+					break;
+				}
+			}
+
+			items.Insert(index, newItem);
+			m_UnlistedLineStyleMenuItems.Add(newItem);
 		}
 
 		private void	UncheckAllDashStyleMenuItems()
@@ -246,45 +305,17 @@
 			//::	(Inv.)
 			RallaLia.PKM.Diagnostics.Invariant.ObjectNotNull(m_GraphicDrawings, "m_GraphicDrawings");
 
-			UncheckAllDashStyleMenuItems();
-			// Marks a dash style only when all drawings are outline drawings with the same style;
-			// one drawing that is not an IOutlineDrawing, or differing styles, leaves every item
-			// unchecked.
-			if (m_GraphicDrawings.Count < 1 || !(m_GraphicDrawings[0] is IOutlineDrawing))
-			{
-				return;
-			}
-			OutlineDashStyle	dashStyle	= ((IOutlineDrawing) m_GraphicDrawings[0]).OutlinePenDashStyle;
-
-			foreach (IGraphicDrawing graphicDrawing in m_GraphicDrawings)
-			{
-				if (graphicDrawing is IOutlineDrawing)
-				{
-					if (((IOutlineDrawing) graphicDrawing).OutlinePenDashStyle != dashStyle)
-					{
-						return;
-					}
-				}
-				else
-				{
-					return;
-				}
-			}
-
-			foreach (object buttonObj in DashStyleToolStripButton.DropDown.Items)
-			{
-				if (buttonObj is ToolStripMenuItem)
-				{
-					ToolStripMenuItem button					= (ToolStripMenuItem) buttonObj;
-					// Matches by enum name, the same text OnDashStyleMenuItemClick parses, so the
-					// Tag strings and the enum names must stay in step.
-					if (button.Tag.ToString() == dashStyle.ToString())
-					{
-						button.Checked							= true;
-						return;
-					}
-				}
-			}
+			// Only outline drawings have a dash style, so they alone decide the marks, just as they
+			// alone receive the style in SwitchDashStyle.
+			List<OutlineDashStyle>	dashStyles	= GetValuesInUse<IOutlineDrawing, OutlineDashStyle>(
+				delegate(IOutlineDrawing drawing) { return drawing.OutlinePenDashStyle; });
+
+			// Matches by enum name, the same text OnDashStyleMenuItemClick parses, so the Tag
+			// strings and the enum names must stay in step.
+			MarkMenuItems(DashStyleToolStripButton.DropDown.Items, dashStyles);
+
+			// Without any outline drawing a click in this menu would have nothing to change.
+			DashStyleToolStripButton.Enabled	= dashStyles.Count > 0;
 		}
 
 		private void	SwitchLineStyle(int lineWidthInPoint)
@@ -305,14 +336,15 @@
 			//::	(Inv.)
 			RallaLia.PKM.Diagnostics.Invariant.ObjectNotNull(m_GraphicDrawings, "m_GraphicDrawings");
 
-			// Every selected drawing must be an IOutlineDrawing, and the invariant is checked for
-			// each drawing inside the loop.
+			// A selection may mix outline drawings with others. Those without a dash style are
+			// left as they are, so the rest of the selection still gets the new style.
 			foreach (IGraphicDrawing graphicDrawing in m_GraphicDrawings)
 			{
-				//::	(Inv.)
-				RallaLia.PKM.Diagnostics.Invariant.Check(graphicDrawing is IOutlineDrawing, "Incorrect shape in selections");
-
-				((IOutlineDrawing) graphicDrawing).OutlinePenDashStyle	= dashStyle;
+				IOutlineDrawing outlineDrawing	= graphicDrawing as IOutlineDrawing;
+				if (outlineDrawing != null)
+				{
+					outlineDrawing.OutlinePenDashStyle	= dashStyle;
+				}
 			}
 		}
 
@@ -393,6 +425,66 @@
 			return firstColor;
 		}
 
+		/// <summary>
+		/// Collects the distinct values that the selected drawings of type TDrawing hold, in the
+		/// order in which they first occur. Drawings of any other type are skipped, so the result
+		/// is empty when no drawing has the property.
+		/// </summary>
+		private List<TValue>	GetValuesInUse<TDrawing, TValue>(Converter<TDrawing, TValue> getValue)
+			where TDrawing : class
+		{
+			//::	(Inv.)
+			RallaLia.PKM.Diagnostics.Invariant.ObjectNotNull(m_GraphicDrawings, "m_GraphicDrawings");
+
+			List<TValue> values	= new List<TValue>();
+			foreach (IGraphicDrawing graphicDrawing in m_GraphicDrawings)
+			{
+				TDrawing drawing	= graphicDrawing as TDrawing;
+				if (drawing == null)
+				{
+					continue;
+				}
+
+				TValue value	= getValue(drawing);
+				if (!values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Checks the item of a single value in use, marks the items of several values as
+		/// indeterminate and unchecks all others. An item belongs to a value when its Tag and the
+		/// value have the same text.
+		/// </summary>
+		private static void	MarkMenuItems<TValue>(ToolStripItemCollection items, List<TValue> valuesInUse)
+		{
+			CheckState inUseState	= (valuesInUse.Count == 1) ? CheckState.Checked : CheckState.Indeterminate;
+
+			foreach (object itemObj in items)
+			{
+				ToolStripMenuItem item	= itemObj as ToolStripMenuItem;
+				if (item == null)
+				{
+					continue;
+				}
+
+				CheckState state	= CheckState.Unchecked;
+				foreach (TValue value in valuesInUse)
+				{
+					if (item.Tag.ToString() == value.ToString())
+					{
+						state	= inUseState;
+						break;
+					}
+				}
+				item.CheckState	= state;
+			}
+		}
+
 		private void	FireDrawingPropertyChangedEvent()
 		{
 			// The null check covers the case with no subscribers, where raising the event would
@@ -433,6 +525,11 @@
 		private	IList<IGraphicDrawing>	m_GraphicDrawings	= null;
 		private ButtonVisibilityMode	m_VisibilityMode	= ButtonVisibilityMode.Shapes;
 		/// <summary>
+		/// The width items added at run time for widths the designer has no item for. They are also
+		/// in the width drop-down; this list tells them apart from the designer's items.
+		/// </summary>
+		private readonly List<ToolStripMenuItem>	m_UnlistedLineStyleMenuItems	= new List<ToolStripMenuItem>();
+		/// <summary>
 		/// Default colors for the dialog when the selection has no single shared color.
 		/// </summary>
 		private static readonly Color DefaultFillColor		= Color.White;
